The dove mill editor can mix values from different tools. Loading a tool without an advanced shoulder leaves the previous tool's shoulder diameter and base in place, ready to reappear when the advanced shaft is switched on. Loading the defaults leaves the previous corner radius, corner radius type and advanced shaft setting. If reading a tool fails partway, the editor is left with half of it.

After a load, every value should come from that tool or from the defaults. Missing shoulder values should use the shoulder defaults, and loading defaults should return the corner and advanced shaft settings to their initial state. A failed read of a tool should change nothing.

The view model has two ways of being filled: SetDefaultsInternal for the defaults and SetToolInternal for an existing DoveMill. Both write straight into fields that outlive the load, so any field that a load skips still holds what the previous load put there. The user sees one form and reasonably takes it to describe one tool, but the code does not guarantee that.

The clearest gap is the shoulder. SetToolInternal assigns shoulderDiameter and shoulderBase only inside the branch for HasAdvancedShoulder, and the comment above that branch says outright that the old values stay otherwise. The flag isAdvancedShaft is set correctly, so the leftovers do no harm while it is off. They matter once the user switches the advanced shaft on for the new tool, because the starting numbers then belong to a different cutter.

Take a first tool with a shoulder diameter of 20 and a base of 30, followed by a second tool with no advanced shoulder. Under the present lines the fields after the second load are still 20 and 30 with isAdvancedShaft false. Under the new lines they are whatever DefaultValues.Get returns for DoveShoulderDiameter and DoveShoulderBase in the current job setup unit, and the flag is false as before. The second tool's own diameter, angle and lengths arrive exactly as they do now.

I choose the shoulder defaults because the file already has them and already treats them as the right starting point for a dove mill. Zero would be simple, but it is a poor value to present when the user turns the advanced shaft on. Deriving a shoulder from the loaded diameter would mean inventing a geometric rule that nothing in this class supports. A small private method, SetDefaultShoulder, holds the two assignments, so the defaults path and the no-shoulder path cannot drift apart.

The second gap runs the other way. SetDefaultsInternal assigns the shoulder, the taper angle, the diameter, the shaft length and the flute length, and its summary admits that cornerRadius and cornerRadiusType keep their earlier values. It does not touch isAdvancedShaft either. If a tool with a corner radius of 1.5 and an advanced shoulder is loaded and the defaults follow, this method leaves 1.5 and the flag in place beside a default diameter, which is not a default tool at all.

For these three values the class uses no per-unit default, and I do not want to guess at a constant that may not exist or hard-code a corner type. What the view model does have is the state in which it begins. The constructor can remember the three starting values and the defaults path can put them back. If the radius starts at 0, for instance, the sequence above ends at 0 instead of 1.5, and the flag returns to its own starting value. A first load of defaults on a new view model gives the same result as today, since nothing has moved yet.

I keep the starting values in a closure held by a readonly Action, rather than in three more fields. The values are only ever used together and only for this purpose, and local variables with inferred types follow whatever types the inherited fields have. It also leaves a single member to reason about, one that is either set or not.

That distinction matters for construction order. The base constructor probably does not load the defaults itself, but if it does, the virtual call reaches SetDefaultsInternal before this constructor's body has run. At that moment restoreStartValues is null, so the call has to be null-conditional. Skipping it is also the correct result, because the three fields have not yet been changed by any tool. The values remembered afterwards are then still the starting ones.

The third gap is a load that fails in the middle. A tool of the wrong type is rejected before any field changes, and I want to extend that promise to the rest of the method. Today each getter writes its field immediately. Suppose the editor shows a diameter of 50 and the next tool has a diameter of 32 and reports an advanced shoulder, but reading that shoulder throws. The exception leaves a diameter of 32, the new lengths and the flag switched on, next to the shoulder values of the earlier tool.

Reading everything into locals first removes that case. The shoulder is the last thing read from the cutter, and its two numbers are fetched before either field is written, so every read of the tool comes before the first assignment. In the example the diameter stays at 50 and the remaining values stay with it. The exception itself still reaches the caller unchanged. I see no reason to catch it, because this method cannot repair a broken tool. Saving the fields and restoring them in a catch block would reach the same end with more state and more ways to forget a field.

The reading rules themselves do not change. The shaft length still comes from GetShoulderLength, to match the base length argument used when a tool is built, and that comment stays with the read it explains. The check for a wrong or null tool keeps its exception type and its message. The full corner-radius option is still turned off on each defaults load, because it concerns what the control offers and not which tool the values came from.

One visible effect deserves attention. If the user has entered a corner radius or switched on the advanced shaft by hand and the defaults are then loaded, those entries now go back too. That is what loading defaults ought to mean, and it already happens to the diameter and the lengths. Still, wherever the base class triggers a defaults load, for example perhaps on a change of unit, the effect will be noticed, so it belongs in the description of the change.

Notification is the point I would check before relying on this in the interface. Both methods assign fields directly and raise nothing themselves, so the base class probably announces the new values after a load. SetToolInternal already depends on that for the corner and the flag. The defaults path has not needed it for those three until now, so it should be confirmed that a defaults load refreshes them as well. The same look at the base class should confirm that the current job setup unit is the one the loaded tool's numbers are meant to be shown in, since the shoulder defaults follow that unit.

Tests should pin down sequences rather than single loads. One loads a tool with a shoulder and then one without, expecting the default shoulder values. One loads a tool with a distinctive corner radius, corner type and shoulder, then the defaults, and expects the three starting values of a new view model. A third loads a good tool, then passes one of the wrong type, and expects every value to be untouched. If a DoveMill with an unreadable shoulder can be constructed, it deserves the same check. A plain load of a tool with an advanced shoulder should also confirm that all nine values still match the tool.

@@ -3,7 +3,8 @@
  * taper angle, corner radius and type, shaft, flute and shoulder all come from
  * ToolControlShaftTypesCornerRadius. Defaults come from per-unit values, SetToolInternal reads a
  * DoveMill back, and CreateToolDelegate copies the current values into a DoveMill builder. The
- * control attaches a new view model as its DataContext.
+ * control attaches a new view model as its DataContext. Each load, of defaults or of a tool,
+ * replaces every value listed above, so nothing carries over from what the control showed before.
  */
 #region using
 
@@ -21,6 +22,16 @@
 {
    internal class DoveMillControlViewModel : ToolControlShaftTypesCornerRadius
    {
+      #region Fields
+
+      /// <summary>
+      /// Puts the values that have no per-unit default here back to what they were when the view
+      /// model was created. Null until the constructor body has run.
+      /// </summary>
+      private readonly Action restoreStartValues;
+
+      #endregion
+
       #region Binding Properties
 
       /// <summary>
@@ -34,24 +45,50 @@
 
       public DoveMillControlViewModel()
       {
+         // No per-unit default is used for these three, so their starting values are remembered.
+         var startCornerRadius = cornerRadius;
+         var startCornerRadiusType = cornerRadiusType;
+         var startIsAdvancedShaft = isAdvancedShaft;
 
+         restoreStartValues = () =>
+         {
+            cornerRadius = startCornerRadius;
+            cornerRadiusType = startCornerRadiusType;
+            isAdvancedShaft = startIsAdvancedShaft;
+         };
       }
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Assigns the per-unit shoulder defaults. Used for a defaults load and for a tool that has
+      /// no advanced shoulder of its own.
+      /// </summary>
+      private void SetDefaultShoulder()
+      {
+         shoulderDiameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.DoveShoulderDiameter);
+         shoulderBase = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.DoveShoulderBase);
+      }
+
       #endregion
 
       #region Overrides
 
       /// <summary>
-      /// Fields are assigned directly, so no notifications are raised. cornerRadius and
-      /// cornerRadiusType are not reset here and keep their earlier values.
+      /// Fields are assigned directly, so no notifications are raised. cornerRadius,
+      /// cornerRadiusType and isAdvancedShaft go back to the values they had when the view model
+      /// was created.
       /// </summary>
       protected override void SetDefaultsInternal()
       { 
-         shoulderDiameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.DoveShoulderDiameter);
-         shoulderBase = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.DoveShoulderBase);
+         SetDefaultShoulder();
          taperAngle = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.DoveTaperAngle);
          diameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.DoveDiameter);
          shaftLength = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.DoveShaftLength);
          fluteLength = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.DoveFluteLength);
+         // Still null if the base constructor loads the defaults; nothing has changed by then.
+         restoreStartValues?.Invoke();
          // Turns off the full corner-radius type for this tool. It runs on every defaults load.
          SupportsRadiusTypeFull = false;
       }
@@ -94,6 +131,10 @@
          });
       }
 
+      /// <summary>
+      /// Replaces every value with those of the given tool. If the tool cannot be read, the
+      /// exception is passed on and the earlier values stay as they were.
+      /// </summary>
       protected override void SetToolInternal(Tool tool)
       {
          // Anything that is not a DoveMill, null included, throws before the fields are touched.
@@ -101,23 +142,36 @@
          if(cutter == null)
             throw new Exception("Invalid Tool Type!");
 
-         diameter = cutter.GetToolDiameter();
-         taperAngle = cutter.GetTaperAngle();
-         cornerRadius = cutter.GetCornerRadius();
-         fluteLength = cutter.GetFluteLength();
+         // The whole tool is read before the first field is assigned.
+         var toolDiameter = cutter.GetToolDiameter();
+         var toolTaperAngle = cutter.GetTaperAngle();
+         var toolCornerRadius = cutter.GetCornerRadius();
+         var toolFluteLength = cutter.GetFluteLength();
          // The shaft length is read from the shoulder length, matching the base length argument
          // used when the tool is built.
-         shaftLength = cutter.GetShoulderLength();
-         cornerRadiusType = cutter.GetCornerRadiusType();
+         var toolShaftLength = cutter.GetShoulderLength();
+         var toolCornerRadiusType = cutter.GetCornerRadiusType();
+         var toolHasShoulder = cutter.HasAdvancedShoulder;
 
-         isAdvancedShaft = cutter.HasAdvancedShoulder;
-         // Without an advanced shoulder, the old shoulder diameter and base stay in the fields.
-         if(cutter.HasAdvancedShoulder)
+         // Without an advanced shoulder, the defaults replace the values of the earlier tool.
+         if(toolHasShoulder)
          {
             var shoulder = cutter.AdvancedShoulder;
-            shoulderDiameter = shoulder.GetDiameter();
-            shoulderBase = shoulder.GetBaseLength();
+            var toolShoulderDiameter = shoulder.GetDiameter();
+            var toolShoulderBase = shoulder.GetBaseLength();
+            shoulderDiameter = toolShoulderDiameter;
+            shoulderBase = toolShoulderBase;
          }
+         else
+            SetDefaultShoulder();
+
+         diameter = toolDiameter;
+         taperAngle = toolTaperAngle;
+         cornerRadius = toolCornerRadius;
+         cornerRadiusType = toolCornerRadiusType;
+         fluteLength = toolFluteLength;
+         shaftLength = toolShaftLength;
+         isAdvancedShaft = toolHasShoulder;
       }
       #endregion
    }
